When saving or updating a sales order fails partway through its lines or product deliveries, the order object in memory still comes back with database IDs on the lines and deliveries that were processed before the failure. Those rows never make it into the local connector database, so the IDs point at nothing, or later at rows of another order. Any IDs the caller had set there are lost too. A failed save or update should leave the IDs of the lines and deliveries as they were; a successful one should set them just as today.

Saving an order and updating one both go through saveOrderSaleLines, which works on the command it is handed and reports a dbResult. Besides the function that builds the column values, the table helper is given two callbacks: one that writes the lines while the work is in progress, and one that sets IDs on the order record afterwards. The second is where adaptorOrderSaleID and the order's own internalID are filled in, so the design already separates writing rows from telling the caller which IDs they received.

The lines do not respect that separation. As soon as a new line is inserted, line.internalID takes the result of last_insert_rowid(), and as soon as a new product delivery is inserted, productDelivery.internalID takes newID. Both happen inside the first callback, when later lines and deliveries can still fail. The same method has a return of a false dbResult for exactly that case, a product delivery that cannot be inserted, and any SQL call can also throw.

I take it that the helper rolls its transaction back when the first callback reports false or throws, and runs the last callback only after a successful commit. That is probably so, given that the order's own IDs are set there, but it is worth confirming before relying on it. If it holds, the database is clean after a failure while the object in memory is not: it carries IDs for rows that were undone.

Take a new order with lines A and B, each with one delivery, all with an empty internalID. Say line A is inserted as 41, its delivery as 90, line B as 42, and then B's delivery cannot be inserted. Today the method returns false, yet A already says "41", A's delivery says "90" and B says "42". Only the last delivery still has its empty ID. With the IDs held back, all four are still empty when the failure is returned, which is what the database now says about them.

A leftover ID is worse than an empty one because SQLite hands out row IDs again. An ordinary table usually gives the next row the highest existing ID plus one, so after the rollback the next line saved by any order can be 41. From then on A's "41" names somebody else's line. Product deliveries are also added to existing lines by line ID elsewhere in the program, and a caller that kept the failed object could then attach a delivery to the wrong order.

There is a smaller loss as well. If a record arrives with an internalID of its own that is not one of the order's rows, it is inserted as new and that value is overwritten. On success that is intended. On failure the caller loses the value it passed and gets a dead number in exchange, with no way to restore it. Leaving the record alone until the save has really succeeded removes both effects.

The simplest shape is to collect the new IDs while the rows are written and set them in the last callback, beside the order's ID. I considered the opposite, remembering the old IDs and putting them back on failure, but then every way out of the method has to restore them, including exceptions thrown in the middle and a commit that fails after the method has returned true. Collecting needs no failure path at all: if nobody applies the IDs, nothing has changed.

For the collection I want a small private class, NewRowIDs, with one list for lines and one for product deliveries and a single method that sets them all. A list of closures would be shorter, but pairs of record and ID are easier to inspect in a debugger, and a named setInternalIDs states when it may run. Each save creates its own instance, so nothing is shared between calls, and saveOrderSaleLines receives it as a parameter.

Holding the line ID back has one consequence inside the loop. The deliveries of a new line need its database ID straight away, and today they read it from line.internalID, both for the existingDeliveryIDs lookup and for the insert. So the loop needs a local lineID that starts as the record's internalID and is replaced by the new row ID when the line is inserted. Both uses then read the local. If the insert kept reading the record, a new line's delivery would be given an empty or foreign line ID.

With that local the values work out as before on success. A line whose internalID is "17" and is one of the order's rows keeps lineID "17", its delivery with ID "60" is looked up as "17:60" and updated in place. A new line inserted as 41 has lineID "41"; its deliveries are looked up under "41:" and, as those IDs were read before the loop, are not found and so are inserted under line 41. After the commit the record says "41", the same as it does now.

The update path needs the same care as the save. Its last callback currently only sets the order's internalID, as a single expression; it becomes a block that also applies the collected IDs. Here the failure case matters more, since the order already exists and is likely to be kept and tried again. A line already stored as "17" keeps its ID whatever happens, and a new line beside it gets one only if the whole update went through.

For callers nothing changes when the call succeeds. One adaptor saves a web order, then marks that same object as locked and imported and updates it. The IDs must therefore be in place by the time the save returns, so that the update finds the lines rather than inserting them a second time. Setting them in the last callback meets that, provided the helper runs it before returning, which the order's own ID already depends on. The results and messages stay as they are, and so does what the tables hold.

If the same line object appears twice in the list it is inserted twice, as now, and because the pairs are applied in the order they were collected, the later ID wins, also as now. Null lines and null deliveries never reach the collection, because the loop skips them before any insert.

Tests should pin down both outcomes against a real SQLite file. One saves an order with two lines and deliveries, checks that every internalID matches its row, then updates the same object and checks that no rows are duplicated. The other makes a later delivery fail, for instance with a trigger that raises an error for one delivery code, and checks that the result is false, that no lines remain in the database and that every line and delivery still has the internalID it started with. The same failure should be checked for an update that mixes one stored line with one new line.

@@ -131,15 +131,18 @@
             }
             EcommerceStandardsDocuments.ESDRecordOrderSale esdOrderSaleRecord = adaptorOrderSale.esdOrderSaleRecord;
 
+            NewRowIDs newRowIDs = new NewRowIDs();
+
             // The invoice numbers are kept comma separated, as the invoice routines add to them.
             return recordTable.insertRow(dataSourceFilePath, recordColumns.Concat(insertOnlyColumns).ToArray(), () => recordValues(adaptorOrderSale).Concat(new object[] {
                 esdOrderSaleRecord.invoiceNumbers != null ? string.Join(",", esdOrderSaleRecord.invoiceNumbers) : "",
                 0,
                 0
-            }).ToArray(), (sqlCommand, newOrderSaleID) => saveOrderSaleLines(sqlCommand, newOrderSaleID, esdOrderSaleRecord), newOrderSaleID =>
+            }).ToArray(), (sqlCommand, newOrderSaleID) => saveOrderSaleLines(sqlCommand, newOrderSaleID, esdOrderSaleRecord, newRowIDs), newOrderSaleID =>
             {
                 adaptorOrderSale.adaptorOrderSaleID = newOrderSaleID;
                 esdOrderSaleRecord.internalID = newOrderSaleID.ToString();
+                newRowIDs.setInternalIDs();
             });
         }
 
@@ -159,9 +162,14 @@
             }
             EcommerceStandardsDocuments.ESDRecordOrderSale esdOrderSaleRecord = adaptorOrderSale.esdOrderSaleRecord;
 
+            NewRowIDs newRowIDs = new NewRowIDs();
+
             return recordTable.updateRow(dataSourceFilePath, recordColumns, () => recordValues(adaptorOrderSale), adaptorOrderSale.adaptorOrderSaleID,
-                (sqlCommand, orderSaleID) => saveOrderSaleLines(sqlCommand, orderSaleID, esdOrderSaleRecord),
-                orderSaleID => esdOrderSaleRecord.internalID = orderSaleID.ToString());
+                (sqlCommand, orderSaleID) => saveOrderSaleLines(sqlCommand, orderSaleID, esdOrderSaleRecord, newRowIDs), orderSaleID =>
+                {
+                    esdOrderSaleRecord.internalID = orderSaleID.ToString();
+                    newRowIDs.setInternalIDs();
+                });
         }
 
         /// <summary>
@@ -344,9 +352,10 @@
 
         /// <summary>
         /// Saves the lines of a sales order and their product deliveries: rows that already belong to the order (by
-        /// internalID) are updated, the others are inserted and their internalIDs set to their new database IDs.
-        /// </summary>
-        private static dbResult saveOrderSaleLines(SQLiteCommand sqlCommand, int adaptorOrderSaleID, EcommerceStandardsDocuments.ESDRecordOrderSale esdOrderSaleRecord)
+        /// internalID) are updated, the others are inserted. The records themselves are not changed: the database IDs of the
+        /// inserted rows are added to newRowIDs, for the caller to set on the records once the transaction is committed.
+        /// </summary>
+        private static dbResult saveOrderSaleLines(SQLiteCommand sqlCommand, int adaptorOrderSaleID, EcommerceStandardsDocuments.ESDRecordOrderSale esdOrderSaleRecord, NewRowIDs newRowIDs)
         {
             if (esdOrderSaleRecord.lines == null)
             {
@@ -385,7 +394,9 @@
                 }
 
                 sqlCommand.Parameters.Clear();
-                if (line.internalID != null && existingLineIDs.Contains(line.internalID))
+                // The database ID of the line's row, which a new line's record does not hold yet.
+                string lineID = line.internalID;
+                if (lineID != null && existingLineIDs.Contains(lineID))
                 {
                     sqlCommand.CommandText = "UPDATE adaptor_order_sale_line SET LineOrder = ?, OrderSaleLineData = ? WHERE AdaptorOrderSaleLine_id = ?";
                     sqlCommand.Parameters.AddWithValue("@param1", i);
@@ -408,21 +419,21 @@
                     }
                     sqlCommand.Parameters.Clear();
                     sqlCommand.CommandText = "SELECT last_insert_rowid()";
-                    line.internalID = sqlCommand.ExecuteScalar().ToString();
+                    lineID = sqlCommand.ExecuteScalar().ToString();
+                    newRowIDs.addLine(line, lineID);
                 }
 
                 if (line.productDeliveries == null)
                 {
                     continue;
                 }
-                int lineID = Convert.ToInt32(line.internalID);
                 foreach (EcommerceStandardsDocuments.ESDRecordOrderProductDelivery productDelivery in line.productDeliveries)
                 {
                     if (productDelivery == null)
                     {
                         continue;
                     }
-                    if (productDelivery.internalID != null && existingDeliveryIDs.Contains(line.internalID + ":" + productDelivery.internalID))
+                    if (productDelivery.internalID != null && existingDeliveryIDs.Contains(lineID + ":" + productDelivery.internalID))
                     {
                         sqlCommand.Parameters.Clear();
                         sqlCommand.CommandText = "UPDATE adaptor_order_sale_product_delivery SET DeliveryCode = ?, DeliveryDate = ?, DeliveryLineCode = ?, InvoiceCode = ?, InvoiceLineCode = ?, Quantity = ? " +
@@ -437,11 +448,11 @@
                     else
                     {
                         string newID;
-                        if (!insertProductDelivery(sqlCommand, lineID, productDelivery, out newID))
+                        if (!insertProductDelivery(sqlCommand, Convert.ToInt32(lineID), productDelivery, out newID))
                         {
                             return new dbResult(false, null, 0, "The SQL query could not be successfully executed due to a product delivery unable to be correctly inserted.");
                         }
-                        productDelivery.internalID = newID;
+                        newRowIDs.addProductDelivery(productDelivery, newID);
                     }
                 }
             }
@@ -507,5 +518,54 @@
         }
 
         #endregion
+
+        #region Nested Classes
+
+        /// <summary>
+        /// The database IDs given to new sales order lines and product deliveries while a sales order is being saved. They
+        /// are held here until the transaction is committed, since the rows do not exist if it is rolled back.
+        /// </summary>
+        private class NewRowIDs
+        {
+            private readonly List<KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderSaleLine, string>> lineIDs =
+                new List<KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderSaleLine, string>>();
+
+            private readonly List<KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderProductDelivery, string>> productDeliveryIDs =
+                new List<KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderProductDelivery, string>>();
+
+            /// <summary>
+            /// Holds the database ID of an inserted sales order line.
+            /// </summary>
+            public void addLine(EcommerceStandardsDocuments.ESDRecordOrderSaleLine line, string newID)
+            {
+                lineIDs.Add(new KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderSaleLine, string>(line, newID));
+            }
+
+            /// <summary>
+            /// Holds the database ID of an inserted product delivery.
+            /// </summary>
+            public void addProductDelivery(EcommerceStandardsDocuments.ESDRecordOrderProductDelivery productDelivery, string newID)
+            {
+                productDeliveryIDs.Add(new KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderProductDelivery, string>(productDelivery, newID));
+            }
+
+            /// <summary>
+            /// Sets the internalIDs of the inserted lines and product deliveries to their database IDs. To be called only
+            /// once the transaction that inserted them is committed.
+            /// </summary>
+            public void setInternalIDs()
+            {
+                foreach (KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderSaleLine, string> lineID in lineIDs)
+                {
+                    lineID.Key.internalID = lineID.Value;
+                }
+                foreach (KeyValuePair<EcommerceStandardsDocuments.ESDRecordOrderProductDelivery, string> productDeliveryID in productDeliveryIDs)
+                {
+                    productDeliveryID.Key.internalID = productDeliveryID.Value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
